A document type query can only name one type today, so code that needs documents of several types has to run a separate server query for each and combine the results itself. We want one query that matches documents of any of several given types, with each type matched exactly as the single-type query does. Asking for no types must fail clearly. Existing queries must stay as they are.

The present type query compares DMIndexNames.IndexDMType with one escaped value, using ComparisonOperators.Is and JoinOperators.And. That suits callers such as the rename service and the installer, which each pass a single old type. It leaves no way to say "this type or that one": a caller with two types has to call DocType twice, hit the server twice and merge two result collections. The index and the operator are already right, so the only gap is that nothing here puts more than one type into the same query.

I add a separate method, DocTypes, which takes a sequence of types and writes one condition per type. Putting a delimited list into DocType would be wrong, because the Is comparison would then look for a single type with that whole text as its name. Widening the DocType signature is also unattractive: its callers pass one string and should keep getting exactly the query they get now. IEnumerable<string> lets a caller hand over an array or a list alike, and needs only the System.Collections.Generic import.

The join operator is the part to get right. A document presumably holds one type, so joining the conditions with And would match nothing once two different types are given. I use Or on every condition, the first included. That way the meaning does not depend on whether the server reads an operator as joining to the condition before it or the one after it. It also needs no parentheses, because all the operators are equal and nothing else is mixed in. That the server accepts Or on the leading condition is my assumption, and it still has to be checked against a real one.

Take "Invoice" and "Credit" as input. Today that means two queries, each with a single And condition, one comparing with "Invoice" and the other with "Credit". With DocTypes it is one query named DocTypes holding two Or conditions on the same index, in the order given. Passing only "Invoice" gives one Or condition, which has nothing to join and so should find the same documents as DocType("Invoice"), although the query name and operator text differ. A repeated type just repeats its condition, which is harmless under Or, so I don't filter duplicates.

An empty sequence needs a decision. It would otherwise produce a query with no conditions at all, and the server might well treat that as matching everything, which is the opposite of what the caller asked for. I throw an ArgumentException naming dmDocTypes instead, and a null sequence goes through ArgumentValidator. Each type goes through XmlStringEscape.Escape, just as the single type does. A test should pin down the two-type string with both values and Or in both conditions, a type containing an ampersand coming out escaped, and the exception for an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Sage.Diagnostics;
 using VelraZo.DMCommon.Resources;
@@ -79,6 +80,34 @@
                 JoinOperators.And,
                 DMIndexNames.IndexDMType,
                 XmlStringEscape.Escape(dmDocType));
+        }
+
+        /// <summary>
+        /// Returns dmXml string which queries for docs that have any one of several Doc Types in
+        /// the CP server.
+        /// </summary>
+        /// <param name="dmDocTypes">types of doc to match, at least one</param>
+        /// <returns>doc query in dmXml form</returns>
+        public static string DocTypes(IEnumerable<string> dmDocTypes)
+        {
+            ArgumentValidator.ValidateNonNullReference(dmDocTypes, "dmDocTypes", "DMXmlQueryExprHelper.DocTypes");
+
+            System.Text.StringBuilder queryConditionsXml = new System.Text.StringBuilder();
+            foreach (string dmDocType in dmDocTypes)
+            {
+                // Every condition uses Or, the first included, so the conditions need no grouping
+                // and a match on any one type is enough.
+                queryConditionsXml.Append(GetQueryConditionXml(ComparisonOperators.Is, JoinOperators.Or, DMIndexNames.IndexDMType, XmlStringEscape.Escape(dmDocType)));
+            }
+
+            // A query without conditions would not restrict the type at all, so an empty set of
+            // types is refused.
+            if (queryConditionsXml.Length == 0)
+            {
+                throw new ArgumentException("At least one document type is required.", "dmDocTypes");
+            }
+
+            return BuildDmXmlQuery("DocTypes", QryTypeUserQuery, queryConditionsXml.ToString());
         }
         
         /// <summary>
